The six date-range criteria (creation, effective and visit dates, each a start and an end) are written out as six private fields and six hand-expanded properties. The code is pure boilerplate. Their documentation also sits on the private fields, so anyone filling in a retrieval request never sees it on the properties they actually set. The range criteria should be declared compactly, with the notes about how bounds are stored attached to the public members. Every value must still be stored and returned exactly as given, with unset bounds still null.

This class is a plain parameter holder for a document retrieval request. Every criterion is a private field plus a public property whose setter assigns the field and whose getter returns it, with nothing else in between. For the date ranges that pattern is repeated six times: createDateStart and createDateEnd, effectiveDateStart and effectiveDateEnd, visitDateStart and visitDateEnd. Each pair appears once as fields near the top and again as five-line property blocks further down.

The real awkwardness is where the knowledge about the ranges lives. The summary that says each range is two independent strings the class never compares, and that an end before its start or a lone bound is stored as given, sits on the private createDateStart field. The note that effective dates exist only as ranges and have no single-field counterpart in DocumentRegisterParam also sits on private fields. Doc comments on private members do not show up for callers. So the properties a caller assigns, CreateDateStart through VisitDateEnd, carry almost none of this, and only the CreateDateStart property has its own summary, about verbatim storage.

For these six members I want auto-implemented properties, with the two explanatory summaries moved onto the public declarations. The backing fields and their twelve accessor bodies disappear. The behaviour is identical to today: an auto-property with a public getter and setter stores whatever it is handed and returns it unchanged, and it starts out null. The class header's description of properties as bare pass-throughs stays true, and so does the remark that unset criteria stay null.

I could convert every property in the class, including the connection and header fields and the patient identifiers. That is a far larger sweep. It also touches members such as Url, Version and Protocol, which the request service reads directly to build the template path and call the service. Keeping the change to the range criteria ties it to the two comments that are misplaced today and to the members those comments describe. The rest can follow the same pattern later if it proves fine.

I also considered a small value type pairing start and end. That would change the public shape that callers and the request template rely on. The tests build the param generically and hand it to DocumentRetrieveService.Request, and the template is probably filled from these property names. So the six string properties must keep their names, their type and their order in the class. The new declarations stay exactly where the old property blocks were, in the same sequence.

The merged summary on CreateDateStart keeps both original statements. The range-independence text comes first. The verbatim-storage text follows it unchanged, still naming CreateDateStart and CreateDateEnd. I do not widen it to the other ranges, even though auto-properties behave the same for all of them. That would be a new claim rather than a moved one. The effective-date summary now says "range properties" instead of "range fields", because it annotates properties and the fields no longer exist. The DocumentRegisterParam comparison still holds as written.

One thing still has to be checked. Whatever turns this object into the request body might read private fields by name through reflection rather than going through properties. If it does, createDateStart and its siblings would vanish and be replaced by compiler-named backing fields. The service uses param.Version and param.Protocol through properties, so the template side probably works on properties too, but I want to confirm that before relying on it. Accessor order is kept as set then get to mirror the file's style, though it has no effect at runtime.

Concrete values behave the same before and after. Suppose a caller sets CreateDateStart to "2024-01-31" and CreateDateEnd to "2024-01-01". Today both land in the private fields and come back as "2024-01-31" and "2024-01-01", an inverted range kept as given. With auto-properties the getters return the same two strings. Now suppose a caller sets only VisitDateStart to "" and never touches VisitDateEnd. Today VisitDateStart returns the empty string, not null, and VisitDateEnd returns null. Afterwards the results are the same: "" and null.

Edge cases are few because there is no logic to preserve. Null assigned explicitly stays null. Whitespace or non-date text is stored verbatim, as before. Assigning twice keeps the last value. Nothing validates or normalises, and nothing should start to. The header comment says the class does not decide what an empty string means, and I leave that alone.

A test should pin the pass-through contract for the six range properties. It should construct the param, check that each of the six is null by default, assign an inverted pair, an empty string and a lone bound, and assert that each reads back identical to what was assigned. The existing DocumentRetrieve request test should keep passing unchanged, which confirms the request body still picks up these criteria. If that builder turns out to work from fields, it will show up there.

@@ -27,24 +27,10 @@
         private string senderCode;
 
         private string id;
-        /// <summary>
-        /// Each range is two independent strings that this class never compares. An end before its
-        /// start, or only one bound set, is stored as given.
-        /// </summary>
-        private string createDateStart;
-        private string createDateEnd;
         private string creatorId;
         private string creator;
         private string documentCode;
         private string documentName;
-        /// <summary>
-        /// Effective dates exist only as range fields here. DocumentRegisterParam has no single
-        /// effective-date field for them to correspond to.
-        /// </summary>
-        private string effectiveDateStart;
-        private string effectiveDateEnd;
-        private string visitDateStart;
-        private string visitDateEnd;
         /// <summary>
         /// These patient identifiers overlap with DocumentRegisterParam (PatInHosCode, OutPatCode,
         /// OutPatId, IdentityCardNo, HealthCardNumber), but PatInHosId and RegisterId have no
@@ -113,19 +99,13 @@
             get { return id; }
         }
         /// <summary>
+        /// Each range is two independent strings that this class never compares. An end before its
+        /// start, or only one bound set, is stored as given.
         /// CreateDateStart and CreateDateEnd store their text verbatim. An empty string stays empty
         /// and is not turned into null.
         /// </summary>
-        public string CreateDateStart
-        {
-            set { createDateStart = value; }
-            get { return createDateStart; }
-        }
-        public string CreateDateEnd
-        {
-            set { createDateEnd = value; }
-            get { return createDateEnd; }
-        }
+        public string CreateDateStart { set; get; }
+        public string CreateDateEnd { set; get; }
         public string CreatorId
         {
             set { creatorId = value; }
@@ -146,26 +126,14 @@
             set { documentName = value; }
             get { return documentName; }
         }
-        public string EffectiveDateStart
-        {
-            set { effectiveDateStart = value; }
-            get { return effectiveDateStart; }
-        }
-        public string EffectiveDateEnd
-        {
-            set { effectiveDateEnd = value; }
-            get { return effectiveDateEnd; }
-        }
-        public string VisitDateStart
-        {
-            set { visitDateStart = value; }
-            get { return visitDateStart; }
-        }
-        public string VisitDateEnd
-        {
-            set { visitDateEnd = value; }
-            get { return visitDateEnd; }
-        }
+        /// <summary>
+        /// Effective dates exist only as range properties here. DocumentRegisterParam has no single
+        /// effective-date field for them to correspond to.
+        /// </summary>
+        public string EffectiveDateStart { set; get; }
+        public string EffectiveDateEnd { set; get; }
+        public string VisitDateStart { set; get; }
+        public string VisitDateEnd { set; get; }
         public string PatInHosCode
         {
             set { patInHosCode = value; }
